Filling a playlist with several trailers means calling the random picker once per trailer. Each call rescans the trailer directory or re-flattens the database and builds its own random generator. I want one call that adds a requested number of trailers from a single scan. The existing play-once rotation should still apply across them, and the current one-trailer call should keep working exactly as it does.

AddPlaylistItemRandom does two jobs in one body. First it builds realfiles: every path from the directory scan or the database flat list that passes the genre filter and exists on disk. Then it picks one of them. It collects which candidates are already in playedtrailers, clears those candidates from the history once all of them have been played, creates a new Random, and draws until it hits an unplayed path. Three trailers before a movie therefore cost three directory walks or three database passes. They also cost three Random instances made in quick succession, which probably share a time-based seed and give correlated draws.

I want to keep the candidate collection exactly as it is and repeat only the picking. The smallest honest split is this. The existing signature becomes a thin wrapper that forwards to a new AddPlaylistItemsRandom with a count of 1. The new method owns the unchanged collection code. Where the picking used to start, it creates one Random and calls a private PickRandomTrailer count times, passing realfiles and that generator. The picking code then becomes the body of PickRandomTrailer at the same indentation, minus its own Random. I prefer this to wrapping the whole tail in a loop inside the public method, because it leaves the rotation logic textually where it was and readable on its own.

Reuse adds one wrinkle. The draw loop removes played entries from realfiles while it searches. With a single pick that list is thrown away afterwards, but now it is shared between picks. If it kept shrinking, a later rotation reset would only clear the entries still left in it. The dropped ones would stay in playedtrailers and never come back in that batch. So each pick draws from a Clone of realfiles, and the comment about the local candidate list now names the copy. The reset check still compares against the full realfiles, as before.

Take a directory holding A, B and C, an empty history and a count of 5. The first three picks give the three files in random order, because each pick skips whatever is already in playedtrailers. On the fourth pick alreadyplayed.Count equals realfiles.Count, so A, B and C are removed from the history and any of them may be drawn, including the one just played. The fifth pick then comes from the two left unplayed in the new round. Calling the old method five times gives the same rotation, but with five scans. With a count of 1 the behaviour is identical to today: one scan, one Random, one pick, and the same filter and filteringvalue side effects.

Edge cases: a count of 0 or less adds nothing. An empty candidate set makes every pick a no-op, because PickRandomTrailer keeps its realfiles.Count >0 guard. The existing method name and parameters stay, so callers are untouched. A test should cover several things: a count equal to the candidate total yields each file exactly once; a count one higher triggers exactly one reset; paths dropped during a draw remain candidates for the next pick.

@@ -60,6 +60,17 @@
 		/// <param name="control">Control object to get the database</param>
 		public void AddPlaylistItemRandom(string dbordir,string extentions,Control control)
 		{
+			AddPlaylistItemsRandom(dbordir,extentions,control,1);
+		}
+		/// <summary>
+		/// Add several trailers to the playlist from one scan of the directory or database
+		/// </summary>
+		/// <param name="dbordir">Directory or database path</param>
+		/// <param name="extentions">Extentions by database tags</param>
+		/// <param name="control">Control object to get the database</param>
+		/// <param name="count">Number of trailers to add</param>
+		public void AddPlaylistItemsRandom(string dbordir,string extentions,Control control,int count)
+		{
 			// Uppercased first, so both the extension list and any field=value pair parsed from it
 			// end up uppercase.
 			extentions=extentions.ToUpper();
@@ -169,6 +180,18 @@
 					}
 				}
 			}
+			// One generator for the whole batch, so quick successive picks do not share a seed.
+			Random r=new Random();
+			for (int n=0;n<count;n++)
+			{
+				PickRandomTrailer(realfiles,r);
+			}
+		}
+		/// <summary>
+		/// Adds one not yet played trailer from realfiles, restarting the rotation when all are played
+		/// </summary>
+		private void PickRandomTrailer(ArrayList realfiles,Random r)
+		{
 			ArrayList alreadyplayed=new ArrayList();
 			for (int j=0;j<realfiles.Count;j++)
 			{
@@ -188,18 +211,20 @@
 					playedtrailers.Remove(tf);
 				}
 			}
-			Random r=new Random();
 			if (realfiles.Count >0)
 			{
-				int item=r.Next(0,realfiles.Count);
-				string val=(string)realfiles[item];
-				// Played entries are removed from the local candidate list until an unplayed one
+				// Draws from a copy, so the shared candidate list keeps every entry for later picks
+				// and for the next rotation.
+				ArrayList candidates=(ArrayList)realfiles.Clone();
+				int item=r.Next(0,candidates.Count);
+				string val=(string)candidates[item];
+				// Played entries are removed from the copied candidate list until an unplayed one
 				// is drawn.
 				while (playedtrailers.IndexOf(val)!=-1)
 				{
-					realfiles.Remove(val);
-					item=r.Next(0,realfiles.Count);
-					val=(string)realfiles[item];
+					candidates.Remove(val);
+					item=r.Next(0,candidates.Count);
+					val=(string)candidates[item];
 				}
 				AddPlaylistItem(val);
 				playedtrailers.Add(val);
